The list of files a material repair plan says it will rewrite includes files that would not change at all. The clearest case is a shader graph whose package is already installed: its new text equals its original text, yet it is still reported for rewriting, so it gets backed up and written back byte for byte. The repair page already treats those graphs as untouched when it counts backups, so the plan and the page disagree. Only files whose text really changes should be reported, while their materials still count as fixed.

The plan exposes `Edits`, an internal sequence of (path, original text, new text) triples. Today it concatenates every entry in `Items`, every entry in `Graphs`, and the manifest when `Manifest` is not null. It never checks whether an entry's `NewText` actually differs from its `OriginalText`. The repair code builds its file list from `edits.Select(e => e.RepresentativeFile)` plus the scenes, so whatever `Edits` yields is what gets backed up and rewritten.

`Graphs` can legitimately hold entries whose text is unchanged. The repair view model splits them that way: `needsPackage` is the graphs where `OriginalText != NewText`, and `packageInstalled` is the graphs where the two are equal. So a graph stays in the plan even when its package is already installed, because its materials should still be counted as fixed. The view model then computes `backups` as `plan.Items.Count + needsPackage.Count + (manifest ? 1 : 0) + plan.Scenes.Count`. That count deliberately leaves out the unchanged graphs. `Edits` still includes them, so the number of files actually touched is larger than the number the page reports.

Here is an example. Take a plan with one material item that really changes, one graph whose original and new text are both the same string, no manifest and no scenes. Today `Edits` yields two triples, so two files are backed up and written. The page says one backup. With the change, `Edits` yields only the material's triple, and the file list matches the page's count of one. A second example is a plan with one graph that needs its package plus a manifest fix. Both texts differ in that case, so `Edits` yields the same two triples before and after.

The fix belongs in `Edits` itself, not in each caller. `Edits` is the single place that answers "which files does this plan rewrite". Filtering there keeps every consumer consistent, and it leaves `Graphs` untouched, since the view model relies on the unchanged graphs being there to list the already-installed case. I also don't want to drop unchanged graphs from `Graphs` when the plan is built. That would change `MaterialCount`, which sums the materials of every graph, and it would break the view model's `packageInstalled` list.

I apply the same rule to items and the manifest rather than special-casing graphs. An item or a manifest whose new text equals its original gains nothing from being rewritten, and one uniform check is easier to reason about than three different ones. `Manifest` is documented as null when it needs no change, so for the manifest the check is only a safeguard. For items it costs nothing. The comparison is ordinal, via `string.Equals` with `StringComparison.Ordinal`. That matches the view model's `==`/`!=` on the same strings and treats any byte-level difference, including whitespace or line endings, as a real change. `System` is already imported, so `StringComparison` needs no new using.

I rewrite `Edits` as a getter with `yield return` instead of a chain of `Select`/`Concat` with a conditional array. With the filter added, the LINQ form gets awkward for the manifest branch. The iterator keeps the same lazy evaluation the LINQ chain had. It also keeps the same order: items first, then graphs, then the manifest. The tuple element names and the property's type and name stay the same, so `e.RepresentativeFile` still compiles where it is used. A small private static helper holds the comparison so the three branches read alike.

A few comments need to match the new behaviour. The summary on `Graphs` should say that a graph whose text already suits the target stays listed so its materials count, but is not rewritten. The `MaterialCount` summary should say that those graphs' materials are counted too. The `Edits` summary should say it reports only files whose text changes. The `ManifestPath` note should say the path is reported only when the manifest changes.

One thing still has to be checked. The view model also computes a `total` as `Items.Count + Graphs.Count + manifest + Scenes.Count`, which counts every graph. If that total drives progress over the files actually written, it probably overcounts after this change, just as it overcounted relative to the backups before. That calculation lives outside this class and stays as it is. The plan now reports what is really written, and `backups` already agrees with that.

A test should pin down three things. First, a graph with equal original and new text is absent from `Edits` but still contributes its materials to `MaterialCount`. Second, an item with equal texts is absent from `Edits`. Third, a plan with changed items, changed graphs and a changed manifest still yields every triple in the old order, with the manifest last under `ManifestPath`.

@@ -16,7 +16,11 @@
     /// <summary>Material files to rewrite, one entry each.</summary>
     public IReadOnlyList<MaterialFixItem> Items { get; init; } = Array.Empty<MaterialFixItem>();
 
-    /// <summary>Shader graph files to rewrite, each with the materials that use it.</summary>
+    /// <summary>
+    /// Shader graph files, each with the materials that use it. A graph whose text already suits
+    /// the target (its package is installed) keeps its entry so its materials are counted, but it
+    /// is not rewritten.
+    /// </summary>
     public IReadOnlyList<GraphFixItem> Graphs { get; init; } = Array.Empty<GraphFixItem>();
 
     /// <summary>Files skipped, with the reason — shown in the plan, not swallowed.</summary>
@@ -31,8 +35,8 @@
     public ManifestFix? Manifest { get; init; }
 
     /// <summary>
-    /// Each graph adds every material that uses it. For example, 3 material items plus graphs used
-    /// by 2 and 4 materials gives 9.
+    /// Each graph adds every material that uses it, including graphs whose text needs no change.
+    /// For example, 3 material items plus graphs used by 2 and 4 materials gives 9.
     /// </summary>
     public int MaterialCount => Items.Count + Graphs.Sum(d => d.Materials.Count);
 
@@ -74,15 +78,37 @@
     public IReadOnlyList<string> TargetShaders => Swapped.Select(d => d.ToShader).Distinct().ToList();
     public IReadOnlyList<string> GuessedShaders => Guessed.Select(d => d.ToShader).Distinct().ToList();
 
-    /// <summary>Every file the plan would rewrite, with its original and new text.</summary>
-    internal IEnumerable<(string RepresentativeFile, string OriginalText, string NewText)> Edits =>
-        Items.Select(d => (d.MaterialPath, d.OriginalText, d.NewText))
-            .Concat(Graphs.Select(d => (d.GraphPath, d.OriginalText, d.NewText)))
-            .Concat(Manifest == null ? Array.Empty<(string, string, string)>()
-                : new[] { (ManifestPath, Manifest.OriginalText, Manifest.NewText) });
+    /// <summary>
+    /// Every file the plan would actually rewrite, with its original and new text: items first,
+    /// then graphs, then the manifest. Entries whose new text equals the original, such as a graph
+    /// whose package is already installed, are left out, so they are neither backed up nor written
+    /// back unchanged.
+    /// </summary>
+    internal IEnumerable<(string RepresentativeFile, string OriginalText, string NewText)> Edits
+    {
+        get
+        {
+            foreach (var item in Items)
+            {
+                if (Changes(item.OriginalText, item.NewText))
+                    yield return (item.MaterialPath, item.OriginalText, item.NewText);
+            }
+            foreach (var graph in Graphs)
+            {
+                if (Changes(graph.OriginalText, graph.NewText))
+                    yield return (graph.GraphPath, graph.OriginalText, graph.NewText);
+            }
+            if (Manifest != null && Changes(Manifest.OriginalText, Manifest.NewText))
+                yield return (ManifestPath, Manifest.OriginalText, Manifest.NewText);
+        }
+    }
+
+    /// <summary>True when rewriting would change the file's text at all.</summary>
+    private static bool Changes(string originalText, string newText) =>
+        !string.Equals(originalText, newText, StringComparison.Ordinal);
 
     /// <summary>
-    /// Relative path that Edits reports as the manifest's file.
+    /// Relative path that Edits reports as the manifest's file when the manifest changes.
     /// </summary>
     public const string ManifestPath = "Packages/manifest.json";
 }
